The converters that tell a view whether a value is there (the non-empty string test, the not-null test and the not-null-or-whitespace test) only answer in one direction. A row can hide when its value is missing, but a placeholder such as "no data" cannot be shown at that same moment without extra view model properties. Let a binding ask any of the three for the opposite answer with ConverterParameter=Invert, in any letter case. Bindings with no parameter, or with any other one, must keep the result they get today, and converting back stays unsupported.

The three converters concerned are StringEmptyToBooleanConverter, IsNotNullConverter and IsNotNullAndWhitespaceConverter. Each turns a bound value into a boolean that is true when something is there, and the comment on the first says what that is for: empty values hide their row. All three receive a parameter in Convert and none of them looks at it, so a view has no way to influence the answer.

That leaves the other half of a common layout uncovered. When a row disappears because its value is missing, a view often wants a placeholder in its place, and its visibility is the exact opposite of the row's. BooleanNotConverter turns a boolean round, but a binding takes a single converter, so it cannot be put behind the string or null test. What remains is an additional boolean on the view model, or a trigger in the markup, for something the converter already knows.

I could write three mirrored classes, the way a negated boolean has its own class here. That would double the set and need another resource key for each. An Invert property on every converter would also work, but it belongs to the instance, so a page showing both a row and its placeholder would need two resources of the same type. The converter parameter is set per binding and already arrives in Convert, so one resource can serve both elements. I choose that.

The rule for reading the parameter should exist once, otherwise the three classes could drift apart on spelling or case. A small internal static class, PresenceParameter, takes the computed answer and the parameter and returns the answer either unchanged or flipped. Each converter keeps its own test exactly as it is and passes the outcome through. The three tests differ on purpose, so I do not want to fold them into one.

Some inputs make this concrete. With an empty string, StringEmptyToBooleanConverter returns false today whether or not the binding passes Invert; afterwards it still returns false without the parameter and returns true with it. With a string of two spaces, that converter returns true, and IsNotNullAndWhitespaceConverter returns false. Inverted, they return false and true. The inverted answer is therefore always the complement of the same converter's plain answer, and a row and placeholder that share a converter and a value never show together.

The parameter needs a careful reading, because it is ignored now and existing markup may carry something in it. Only a string equal to Invert, compared ordinally without regard to case, has an effect. A null parameter, a different word or an object of another type leaves the result alone. The price is that a misspelt parameter is silently ignored, but throwing on unknown text could break a binding that works today. A view that already passes Invert to one of these would change its answer; that is probably not the case, yet a search through the markup is worth doing.

One existing trait carries over. StringEmptyToBooleanConverter casts with "as string", so a number counts as empty: 5 gives false now, and will give true when inverted. For values that are not strings, IsNotNullConverter or IsNotNullAndWhitespaceConverter remains the right choice, and I leave the cast untouched. ConvertBack keeps throwing NotSupportedException in all three, since neither direction of the answer can restore the original value. The result is still a plain boolean, so it fits wherever the present one does.

Tests should run each converter over null, an empty string, two spaces and ordinary text, once with a null parameter and once with Invert, and check that the second answer is the negation of the first. A lower-case invert should behave the same, while an unrelated word and a non-string parameter should match the null case. The class comments should mention the parameter too, because that is where someone writing a view would look for it.

@@ -4,6 +4,22 @@
 
 namespace AlvaNex.Converters
 {
+    /// <summary>
+    /// Reads the ConverterParameter of the converters that test whether a value is there.
+    /// "Invert" (in any case) flips their result, so a placeholder can show while the value is missing.
+    /// Every other parameter is ignored.
+    /// </summary>
+    internal static class PresenceParameter
+    {
+        private const string Invert = "Invert";
+
+        public static bool Apply(bool isPresent, object parameter) =>
+            IsInvert(parameter) ? !isPresent : isPresent;
+
+        private static bool IsInvert(object parameter) =>
+            string.Equals(parameter as string, Invert, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// true becomes false and back.
     /// </summary>
@@ -45,24 +61,36 @@
 
     /// <summary>
     /// true when the string has text, so empty values hide their row.
+    /// With ConverterParameter=Invert it is true when the string is empty.
     /// </summary>
     public class StringEmptyToBooleanConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !string.IsNullOrEmpty(value as string);
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            PresenceParameter.Apply(!string.IsNullOrEmpty(value as string), parameter);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// true when there is a value.
+    /// With ConverterParameter=Invert it is true when the value is null.
+    /// </summary>
     public class IsNotNullConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value != null;
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            PresenceParameter.Apply(value != null, parameter);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// true when the value has text other than whitespace.
+    /// With ConverterParameter=Invert it is true when the value is null, empty or only whitespace.
+    /// </summary>
     public class IsNotNullAndWhitespaceConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !string.IsNullOrWhiteSpace(value?.ToString());
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            PresenceParameter.Apply(!string.IsNullOrWhiteSpace(value?.ToString()), parameter);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
